Opening a board entry for editing shows the current date and time instead of the entry's own, so any save silently moves the entry to today. The edit form should show the stored time. New entries, including those opened without a Flag, should start from the current moment.

On the first request with a Flag of "Edite", Page_Load calls Bind. Bind fills txtTime from the record's sdate and Stime, joined with a space. Right after that, still inside the same not-postback block, Page_Load sets txtTime.Text to DateTime.Now. The existing comment admits this: the loaded date and time are replaced by the current moment. Because BtnEdite_Click parses txtTime and stores it back as sdate and Stime, saving only a title fix also rewrites the entry's date to the moment the form was opened.

Take a record with sdate "2023-05-01" and Stime "08:30:00". Today the box shows the current time, for example "2024-02-10 14:05:33", and saving stores "2024-02-10" and "14:05:33". With the change the box shows "2023-05-01 08:30:00", and an untouched save writes the same values back.

The ordering problem is easy to fix: set the current time only when not in edit mode, so Bind's value stands. I also restructure the outer Flag check. A request with no Flag at all sets nothing today, which leaves the box empty, and the first save then stops at the "时间格式不正确！" alert. Moving the Flag test into the edit condition means every non-edit first request gets the current time. A request with Flag=Add behaves exactly as before: the default buttons and a box filled with now. I prefer an else branch over moving the Now line above Bind, because that keeps the two modes clearly apart.

One case needs care. Edit mode without an ID used to get the current time from the overwrite. Under the new flow Bind would leave the box empty. So I give Bind an else branch that falls back to the current moment when ID is missing. That keeps the box in the same state as today for that case, although the save would still fail at int.Parse as before.

A test should open the page in edit mode for a record with a known date and time and check that the box holds that exact "sdate Stime" string. Opening with Flag=Add or with no Flag should give a box that parses as a date.

@@ -33,23 +33,20 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Without a Flag parameter the load sets nothing, so the time box stays empty and a
-            // save then stops at the date parse.
-            if (Request.QueryString["Flag"] != null)
+            // Fields are filled only on the first request, so postbacks keep what the user
+            // typed.
+            if (!Page.IsPostBack)
             {
-                // Fields are filled only on the first request, so postbacks keep what the user
-                // typed.
-                if (!Page.IsPostBack)
+                // Edit mode keeps the record's own date and time that Bind loads; every other
+                // request, including one without a Flag parameter, starts from the current moment.
+                if (Request.QueryString["Flag"] != null && Request.QueryString["Flag"].ToString() == "Edite")
                 {
-                    if (Request.QueryString["Flag"].ToString() == "Edite")
-                    {
-                        Bind();
-                        BtnAdd.Visible = false;
-                        BtnEdite.Visible = true;
-                      
-                    }
-                    // In edit mode this runs after Bind, so the loaded date and time are replaced
-                    // by the current moment in the box.
+                    Bind();
+                    BtnAdd.Visible = false;
+                    BtnEdite.Visible = true;
+                }
+                else
+                {
                     txtTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 }
             }
@@ -156,6 +153,11 @@
                 else
                     chState.Checked = false;
             }
+            else
+            {
+                // Without an ID there is no record to load, so the box starts from the current moment.
+                txtTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            }
 
         }
 
